Line styles made by this helper are bare: CreateGraphicsStyle only adds or finds a subcategory of Lines, and there is no way to give it a colour or a pen weight. Styles with names like a thick table line therefore look exactly like the thin one unless every caller patches the category itself. Drawing is also awkward. Single lines, polylines and the extension lines of dimensions always come out in Revit's default line style, so callers must restyle each element afterwards. Line styles should be able to carry a colour and a weight, and drawing should accept a line style directly. Existing calls must keep working as they do now.

Today CreateGraphicsStyle looks up a subcategory of OST_Lines by name and creates it when it is missing. It then returns the projection GraphicsStyle of that subcategory. Nothing else is set. A style made here takes whatever colour and weight Revit gives a new subcategory. The program asks for styles such as "层高表线形" and "层高表粗线", and the second name says it should be heavier than the first. Nothing in this helper can make it so. The weight is probably set somewhere else, or not at all, and this helper is the natural place for it.

The drawing side has the same gap. CreateLine returns the bare result of NewDetailCurve. CreatePolyCurve appends each new DetailCurve to an array without touching its style. CreateDimension draws its two short extension detail lines the same way. A caller that wants a style has to take each returned element and set LineStyle itself. With CreatePolyCurve that means walking the DetailCurveArray. With CreateDimension it cannot be done at all, because the extension lines are never returned, only the Dimension.

My plan is to give CreateGraphicsStyle two optional parameters, a Revit Color and an integer pen weight. The three drawing methods, CreateLine, CreatePolyCurve and CreateDimension, each get an optional GraphicsStyle. The defaults are null and 0. Every existing call compiles unchanged and gets the same elements it gets now. A call like CreateGraphicsStyle(m_Cmd.Doc, "层高表线形") still only finds or creates the subcategory and returns its projection style. CreateLine(m_doc, new Mi_Line(pt1, pt2), m_view) still returns a DetailCurve in the default style. Callers that assign the result to a CurveElement still compile too.

I choose optional parameters over overloads because the file already keeps one method per job. Overloads would mean two CreateLine and two CreatePolyCurve bodies, or thin forwarders that add nothing. I also rule out a separate "style these elements" function. That would leave the dimension's extension lines unreachable, and it would still push the work onto every caller.

Setting the style goes through one small private helper, ApplyLineStyle. It assigns DetailCurve.LineStyle only when the style is not null. CreateLine, CreatePolyCurve and the extension lines in CreateDimension all call it right after NewDetailCurve. A null style is a plain no-op, so the element keeps the style Revit gave it. That is exactly what every existing caller receives. The style must be a line style. The projection style that CreateGraphicsStyle returns is the right kind, as the comment beside its return already notes.

For the colour, a non-null Color is written to Category.LineColor on the subcategory. For the weight, any value above zero goes to Category.SetLineWeight with GraphicsStyleType.Projection. That matches the projection style the method returns, so the weight shows on the lines drawn with it. Revit pen numbers run from 1 to 16, and a larger value would be rejected. Rather than let an oversized number throw in the middle of a drawing transaction, I cap it with Math.Min at 16. Zero or a negative value leaves the weight as it is, which makes 0 a sensible default meaning "not given". Math needs System, so the file gains a using System line. No name used in the file clashes with anything in the System namespace.

One decision is what happens when the subcategory already exists. CreateFilledRegionType already overwrites the foreground colour of an existing fill type with the same name. I follow that rule here. A given colour or weight is written whether the subcategory is new or reused, and parameters left out do not touch the existing values. A second call with the same name and a new colour therefore recolours the style. It still does not add a second subcategory, so the existing comment about reuse stays true. I state the overwrite in a comment next to the new lines so nobody expects the first colour to stick.

Here are two examples. CreateGraphicsStyle(doc, "层高表粗线") behaves as it does today. It returns the projection style, and the subcategory keeps Revit's default colour and weight. CreateGraphicsStyle(doc, "层高表粗线", new Color(255, 0, 0), 5) returns the same style, now red with pen 5 in projection. With a weight of 20 it gets pen 16. With a weight of 0 and a null colour it is again the same as the plain call.

On the drawing side, consider CreatePolyCurve with the new style on a polyline that holds one full circle and one segment 0.5 mm long. TransCurves splits the circle into the two half arcs and returns nothing for the short segment. Two DetailCurves are created, and both get the style. Without a style the same two DetailCurves are created with the default style, as they are today. Nothing is drawn or styled for the short piece, so the "too short, draw nothing" behaviour stays.

CreateDimension gains a last optional parameter, extLineStyle. Only the two perpendicular detail lines it creates as references get that style. The dimension itself is still shaped by dimType, and ValueOverride still shows strValue. Styling the extension lines matters because they are real detail lines left in the view. In the default style they can clash with a drawing that uses a custom scheme. I add a sentence about extLineStyle to the summary comment, which otherwise stays accurate.

I deliberately leave CreateHatch alone. Its boundary is drawn by FilledRegion.Create from a CurveLoop, not from DetailCurves. Styling that boundary is a different mechanism, belongs to the region type, and is not part of this request. CreateFilledRegionType and CreateDimensionType also stay as they are.

The header comment at the top of the file describes what the helper does. It gains a sentence saying that line styles can carry a colour and pen weight and that the drawn detail lines can take a style. The short Chinese comment above CreateGraphicsStyle also mentions the optional colour and weight. I add a one-line comment on CreateLine about the optional style.

A test should pin down four things. Calling each drawing method without a style leaves the element's LineStyle equal to the document's default for new detail lines. With a style, every curve in the array returned by CreatePolyCurve carries it, including both halves of a full circle. For weights, 5 produces pen 5, 20 produces pen 16, and 0 leaves the current weight untouched. Calling CreateGraphicsStyle twice with the same name and different colours gives a single subcategory whose LineColor is the second colour. All of this runs inside an open transaction, as everything in this helper does.

@@ -3,9 +3,12 @@
  * filled regions and dimensions in a view. It also finds or creates the line styles, fill types
  * and dimension types those elements use. TransCurves is shared by polylines and hatches: it
  * splits a full circle into two half arcs and drops pieces under 1 mm. Type lookups go through
- * FindOrDuplicateType, which copies the first existing type when the name is missing. Every call
+ * FindOrDuplicateType, which copies the first existing type when the name is missing. Line
+ * styles can be given a colour and a pen weight, and the detail lines drawn here (single curves,
+ * polylines and the extension lines of dimensions) can take a line style directly. Every call
  * creates or changes elements, so it needs an open Revit transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -34,20 +37,37 @@
             return Arc.Create(pt1, pt2, Hi_TGeo.TransPt(arc.MidPoint()));
         }
 
-        public static DetailCurve CreateLine(Document doc, Mi_Curve cv, View view)
-        {
-            return doc.Create.NewDetailCurve(view, TransCurve(cv));
+        // lineStyle is optional; without it the detail line keeps the default line style.
+        public static DetailCurve CreateLine(Document doc, Mi_Curve cv, View view, GraphicsStyle lineStyle = null)
+        {
+            DetailCurve dc = doc.Create.NewDetailCurve(view, TransCurve(cv));
+            ApplyLineStyle(dc, lineStyle);
+            return dc;
+        }
+
+        //线样式为空时保持默认线样式
+        private static void ApplyLineStyle(DetailCurve dc, GraphicsStyle lineStyle)
+        {
+            // Null leaves the style Revit gives a new detail line, so callers that pass no style
+            // keep the default look.
+            if (lineStyle != null)
+            {
+                dc.LineStyle = lineStyle;
+            }
         }
 
         //多段线：每段一条详图线，过短的段不画，整圆分成两个半圆
-        public static DetailCurveArray CreatePolyCurve(Document doc, Mi_PolyCurve pc, View view)
+        // lineStyle, when given, is set on every detail line, including both halves of a circle.
+        public static DetailCurveArray CreatePolyCurve(Document doc, Mi_PolyCurve pc, View view, GraphicsStyle lineStyle = null)
         {
             DetailCurveArray dcArray = new DetailCurveArray();
             foreach (Mi_Curve cv in pc.Curves)
             {
                 foreach (Curve curve in TransCurves(cv))
                 {
-                    dcArray.Append(doc.Create.NewDetailCurve(view, curve));
+                    DetailCurve dc = doc.Create.NewDetailCurve(view, curve);
+                    ApplyLineStyle(dc, lineStyle);
+                    dcArray.Append(dc);
                 }
             }
             return dcArray;
@@ -83,8 +103,8 @@
             return lstCurve;
         }
 
-        //线样式：线类别的子类别，已有时直接使用
-        public static GraphicsStyle CreateGraphicsStyle(Document doc, string strName)
+        //线样式：线类别的子类别，已有时直接使用；可选颜色和线宽
+        public static GraphicsStyle CreateGraphicsStyle(Document doc, string strName, Color color = null, int nLineWeight = 0)
         {
             Category catLines = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
             Category catStyle;
@@ -97,6 +117,19 @@
             else
             {
                 catStyle = doc.Settings.Categories.NewSubcategory(catLines, strName);
+            }
+            // A given colour or weight is written even when the subcategory already exists, so it
+            // overwrites that line style's settings, as CreateFilledRegionType does for fill
+            // colours. Leaving both out keeps whatever the style has.
+            if (color != null)
+            {
+                catStyle.LineColor = color;
+            }
+            // Revit pens run from 1 to 16. Zero or less leaves the weight alone; larger values are
+            // capped at 16. Example: 3 sets pen 3, and 20 sets pen 16.
+            if (nLineWeight > 0)
+            {
+                catStyle.SetLineWeight(Math.Min(nLineWeight, 16), GraphicsStyleType.Projection);
             }
             // The projection style is the kind of GraphicsStyle that a DetailCurve's LineStyle
             // takes.
@@ -181,9 +214,10 @@
 
         /// <summary>
         /// A dimension in the active view from pt1 to pt2 showing strValue. Its references are two
-        /// short detail lines square to it at the two points, as its extension lines.
+        /// short detail lines square to it at the two points, as its extension lines. extLineStyle,
+        /// when given, is the line style of those two detail lines.
         /// </summary>
-        public static Dimension CreateDimension(Document doc, Mi_XYZ pt1, Mi_XYZ pt2, string strValue, DimensionType dimType)
+        public static Dimension CreateDimension(Document doc, Mi_XYZ pt1, Mi_XYZ pt2, string strValue, DimensionType dimType, GraphicsStyle extLineStyle = null)
         {
             View view = doc.ActiveView;
             XYZ ptFt1 = Hi_TGeo.TransPt(pt1);
@@ -198,6 +232,7 @@
             foreach (XYZ pt in new XYZ[] { ptFt1, ptFt2 })
             {
                 DetailCurve dcExt = doc.Create.NewDetailCurve(view, Line.CreateBound(pt - vecSide, pt));
+                ApplyLineStyle(dcExt, extLineStyle);
                 refArray.Append(new Reference(dcExt));
             }
             // The dimension line runs straight through both points. The two perpendicular detail
